An upload that fails loses the print job. When compression is used, the job file at RawPath is deleted as soon as it has been compressed, before the server has accepted anything. If a split part or login.UploadJob then fails, the job is gone. In shared-port mode, a failed upload leaves the job under a GUID name in the dated shared folder, and nothing points back to it.

The job file should disappear only after the server accepts the job. After any failure it should be back at RawPath so it can be sent again. Temporary compressed copies from a failed attempt should not pile up.

Today the two branches in upload handle the job file in different ways, and both are destructive before the outcome is known. In the compression branch, uploadPrintFile calls GZip.Compress and then runs File.Delete(localFile) straight away. The original job is therefore gone before getUploadFileMaxSize is consulted, before any part is posted and before UploadJob runs. In the shared-port branch, File.Move puts the job into the dated folder under a fresh GUID name, and localFile is reassigned to that path. If UploadJob then returns an error, upload reports it and returns false, but the file stays where it was moved.

The cause is ordering. Cleanup of the source happens at the moment the file is transformed, not at the moment the server confirms. The remedy is to remember what the attempt did to the job and settle that at the single point where the outcome is known. For the success branch, that point is the errMsg null check after UploadJob. For every failure after the connection, it is the failure branches and the outer catch.

Here is an example under the current lines. Take no size limit and an UploadJob that returns an error. The job at RawPath is compressed into RootDir\tmp\<guid>.zip, the job file is deleted, and isMove becomes true because the zip exists. UploadJob fails and upload returns false. The zip is probably still in tmp, and the user's job no longer exists anywhere they would look. Under the new lines, the same run leaves the job at RawPath. The zip is deleted because it is recorded as the temporary upload file, and upload still returns false.

Here is a split example. Take a limit of 2048 and a 5000-byte zip. splitFile gives three parts. If part 2 fails, the loop breaks, the zip and parts are deleted, and null is returned with errMsg set. Today the job was already deleted before the split began. With the change, uploadPrintFile never touches localFile, so the errMsg early return in upload leaves the job where it was.

Four pieces of state live as locals at the top of upload. They are declared there, before the try, so that the catch can see them: originalFile, its last write time in UTC, sharedFile, and tmpUploadFile. A jobAccepted flag sits beside them. originalFile and its write time are captured just after the File.Exists check, before either branch runs. sharedFile is set only after File.Move has returned, so a Move that throws leaves it null, and nothing is moved back that was never moved. tmpUploadFile is set only when isMove is true, which is the case where the returned value names an existing local zip. After a split the value is a serverNameKey, and there is nothing local to delete.

I considered making uploadPrintFile responsible for restoring the job. But it only sees part of the story. The UploadJob failure happens after it has returned, and the shared-port branch never calls it at all. Putting the decision in upload keeps one owner for the job's lifetime. uploadPrintFile's only change is that it no longer deletes the job file, and its summary comment says so.

On failure, a new helper restoreJobFile does the cleanup. It deletes the temporary zip if one was recorded and still exists. Then, if a job was moved into the shared folder and is still there, it moves it back to originalFile. There is one deliberate exception. If a file already sits at originalFile, the helper does not overwrite it. It leaves the moved job in the shared folder and logs where it is. A fresh print may probably have written a new RawPath file in the meantime, and clobbering a newer job would be worse than leaving the old one aside. Errors inside the helper are logged and swallowed, so the failure that is reported stays the real cause.

On success, the compression branch still has the job file at RawPath and must remove it. Keeping the file until that point widens the window in which another job could be written to the same path. So removeUploadedJob deletes the file only if its last write time matches the one captured before the upload. A changed timestamp means the file was replaced, and it is kept and logged. The shared-port branch is skipped here on purpose: the file is no longer at RawPath, and the moved copy in the shared folder is the job the server now refers to, so it must not be touched. Deletion errors are also caught inside the helper. A file that cannot be deleted must not turn a successful upload into a false return through the outer catch.

The outer catch needs care. It is reached by File.Move, by compression, by splitFile and PostPrintFile through uploadPrintFile, and by UploadJob itself. It can also be reached by anything after UploadJob succeeded, such as the CloudClient read or sendMessage. In that last case the server already has the job, and moving it back or keeping the zip would invite a duplicate print later. jobAccepted is set right after the errMsg check, and the catch restores only when it is false. The return value stays false in that case, as it is today.

Ordering inside the failure branch matters slightly. I call restoreJobFile before sendMessage. In the non-shared mode, sendMessage may probably wait for the notification process to start. Putting the job back first means it is at RawPath before the user is told the upload failed and possibly retries.

Several cases stay as they are. The connect-failure path returns before any file handling, and its comment already says the job is left alone. The missing-file path is the same. The early return after a failed split leaves nothing to undo: uploadPrintFile has already deleted its zip and parts, and with this change it no longer deletes the job. Return values for every path are unchanged, so Program still exits 0 or 1 on the same outcomes, and the true and false expectations on upload keep holding. splitFile is untouched, so reflection-based calls against it behave identically.

On the UploadJob side, when isMove is true, UploadJob probably moves or consumes the zip on success. That is why tmpUploadFile is only deleted on failure, and only if it still exists. If UploadJob had already taken the file away, the existence check makes the deletion a no-op.

A test should cover four things. The failing upload should still return false and leave the job file present at RawPath. The succeeding upload should return true, and the job file should be gone. In shared-port mode with a DocRootPath and an UploadJob error, the file should be back at RawPath and absent from the dated folder. If a different file is written to RawPath before the success check, it should survive. The file header and the two summaries are updated so that their description of when the job file is removed matches the new behaviour.

@@ -3,9 +3,11 @@
  * Login instance and reads the job file path and print parameters from configuration. It then
  * either moves the file into a dated shared folder, or gzip-compresses it through uploadPrintFile,
  * which uses splitFile to cut it into parts and posts each part when the server sets a size limit.
- * The result then goes to login.UploadJob. Failures and, for cloud clients, success are reported
- * through sendMessage, which sends either over the shared-port channel on Login or over TCP to a
- * separate notification process.
+ * The result then goes to login.UploadJob. The job file at RawPath is removed only once UploadJob
+ * accepts the job; after a failure it stays there, or is moved back from the shared folder, so the
+ * job can be sent again. Failures and, for cloud clients, success are reported through
+ * sendMessage, which sends either over the shared-port channel on Login or over TCP to a separate
+ * notification process.
  */
 namespace sydenor.printhub.notify
 {
@@ -76,13 +78,21 @@
         /// <summary>
         /// Returns true only when UploadJob accepted the job. Each early exit reports through
         /// sendMessage first. Any exception thrown in the try block is caught, reported and turned
-        /// into false.
+        /// into false. The job file at RawPath is removed only after UploadJob accepts the job;
+        /// until then a failure leaves it in place or moves it back from the shared folder.
         /// </summary>
         public bool upload()
         {
             Router.Instance.resetCurrentNode();
             // 上传成功返回true, 否则返回false
             bool uploadSucc = false;
+            // What this attempt has done to the job, so a failure can be undone and a success can
+            // remove the job file. Declared here so the catch below can see them.
+            String originalFile = null;
+            DateTime originalWriteTime = DateTime.MinValue;
+            String sharedFile = null;
+            String tmpUploadFile = null;
+            bool jobAccepted = false;
             LogHelper.WriteLog("开始上传文件");
             // The connection is checked before any file handling, so on failure the job file is
             // left where it is.
@@ -112,6 +122,10 @@
                 
                 String errMsg;
                 bool isMove = false;
+                // Remembered so the job can be put back after a failure and removed only once the
+                // server has accepted it, and only if nobody replaced it meanwhile.
+                originalFile = localFile;
+                originalWriteTime = File.GetLastWriteTimeUtc(localFile);
                 // Shared-port mode with a document root: the job is moved, not copied, into
                 // today's folder under DocRootPath under a GUID name, and isMove stays false. If
                 // Move throws, the outer catch reports it.
@@ -119,6 +133,7 @@
                     String sharedFilePath = Utils.getDocDir(ClientCommon.DocRootPath) + "\\" +  Guid.NewGuid().ToString() + ".ps";
                     LogHelper.WriteLog("作业名称 : " + sharedFilePath);
                     File.Move(localFile, sharedFilePath);
+                    sharedFile = sharedFilePath;
                     LogHelper.WriteLog("作业成功move : " + sharedFilePath);
                     localFile = sharedFilePath;
                 } else {
@@ -138,6 +153,11 @@
                     // the serverNameKey from the last posted part.
                     localFile    = uploadFile;
                     isMove = File.Exists(localFile);
+                    if (isMove)
+                    {
+                        // The compressed copy is ours to delete if the server does not accept it.
+                        tmpUploadFile = localFile;
+                    }
                 }
               
                 LogHelper.WriteLog("文件上传服务器," + localFile);
@@ -148,11 +168,20 @@
                 {
                     String errorLog = String.Format(ClientRes.err_job, errMsg);
                     LogHelper.WriteLog(errorLog);
+                    // The job is back in place before the user hears of the failure.
+                    restoreJobFile(originalFile, sharedFile, tmpUploadFile);
                     sendMessage(errorLog);
                     return false;
                 }
+                jobAccepted = true;
                 
                 LogHelper.WriteLog("您的打印作业上传成功！");
+                // A moved job has already left RawPath and now lives in the shared folder. A
+                // compressed one was only read, so the job file is removed here.
+                if (sharedFile == null)
+                {
+                    removeUploadedJob(originalFile, originalWriteTime);
+                }
                 // CloudClient is re-read on each upload. Success is announced only when it is
                 // "true", while failures are announced regardless.
                 String cloudclient = ClientCommon.ReadIniData("CloudClient", "false", ClientCommon.sConfigFile, "Config");
@@ -166,7 +195,12 @@
             catch (Exception ex)
             {
                 // Catches whatever escapes the steps above, including File.Move and the
-                // compression and split inside uploadPrintFile.
+                // compression and split inside uploadPrintFile. Unless the server has already
+                // accepted the job, the job file is kept for another attempt.
+                if (!jobAccepted)
+                {
+                    restoreJobFile(originalFile, sharedFile, tmpUploadFile);
+                }
                 sendMessage(String.Format(ClientRes.err_job, ex.Message));
                 LogHelper.WriteLog("发送文件异常！" + ex.Message + " \nSTACK\n" + ex.StackTrace);
             }
@@ -175,10 +209,11 @@
         }
 
         /// <summary>
-        /// Compresses the job into a GUID-named .zip under RootDir\tmp and deletes the original.
-        /// With no size limit it returns the zip path. With a limit it splits the zip, posts the
-        /// parts in order and returns the serverNameKey from the last post, or null with errMsg set
-        /// if a part fails. The zip and parts are deleted either way.
+        /// Compresses the job into a GUID-named .zip under RootDir\tmp. The job file itself is left
+        /// in place; upload removes it once the server has accepted the job. With no size limit it
+        /// returns the zip path. With a limit it splits the zip, posts the parts in order and
+        /// returns the serverNameKey from the last post, or null with errMsg set if a part fails.
+        /// The zip and parts are deleted either way.
         /// </summary>
         private string uploadPrintFile(String localFile, out String errMsg)
         {
@@ -194,7 +229,7 @@
             String zipFilePath = tmpDir + "\\" + Guid.NewGuid().ToString() + ".zip";
             // 压缩文件
             GZip.Compress(File.OpenRead(localFile), File.Create(zipFilePath), true, 512, 6);
-            File.Delete(localFile);
+            // The job file stays until upload knows the server has accepted the job.
             LogHelper.WriteLog("文件压缩后：" + zipFilePath);
 
             // 获取配置文件的上限文件大小, 0 表示不限制
@@ -351,6 +386,63 @@
 
             return res;
         }
+
+        /// <summary>
+        /// Undoes what an upload the server did not accept left behind. The compressed temporary
+        /// file is deleted, and a job moved into the shared folder goes back to its original path,
+        /// unless a new job already sits there. Errors are only logged.
+        /// </summary>
+        private void restoreJobFile(String originalFile, String sharedFile, String tmpUploadFile)
+        {
+            try
+            {
+                if (!String.IsNullOrEmpty(tmpUploadFile) && File.Exists(tmpUploadFile))
+                {
+                    File.Delete(tmpUploadFile);
+                }
+                if (String.IsNullOrEmpty(sharedFile) || !File.Exists(sharedFile))
+                {
+                    return;
+                }
+                if (File.Exists(originalFile))
+                {
+                    LogHelper.WriteLog("原作业路径已存在文件, 作业保留在 : " + sharedFile);
+                    return;
+                }
+                File.Move(sharedFile, originalFile);
+                LogHelper.WriteLog("作业已还原 : " + originalFile);
+            }
+            catch (Exception e)
+            {
+                LogHelper.WriteLog("还原作业文件失败," + e.Message);
+            }
+        }
+
+        /// <summary>
+        /// Removes the job file after the server accepted it. A file whose write time differs from
+        /// the one seen before the upload was replaced meanwhile and is kept. Errors are only
+        /// logged, so they never turn an accepted upload into a failure.
+        /// </summary>
+        private void removeUploadedJob(String jobFile, DateTime writeTimeUtc)
+        {
+            try
+            {
+                if (String.IsNullOrEmpty(jobFile) || !File.Exists(jobFile))
+                {
+                    return;
+                }
+                if (File.GetLastWriteTimeUtc(jobFile) != writeTimeUtc)
+                {
+                    LogHelper.WriteLog("作业文件已被替换, 不删除 : " + jobFile);
+                    return;
+                }
+                File.Delete(jobFile);
+            }
+            catch (Exception e)
+            {
+                LogHelper.WriteLog("删除作业文件失败," + e.Message);
+            }
+        }
     }
 
 }
